The zoom-out and zoom-in buttons always move the zoom by a single step, so crossing a wide zoom range takes many clicks. Holding Shift while clicking either button should move three steps in that direction. A plain click must keep moving one step. This lets people working on large images get between an overview and fine detail quickly.

Both zoom buttons are fixed at one step per click. OnZoomOutClick discards the task from ZoomByAsync(-1), and OnZoomInClick does the same with ZoomByAsync(1). Neither handler looks at anything but the click itself, so the only way to go further is to click again. The fit and actual-size handlers jump to set levels, which doesn't help someone who wants to move a good distance and stop somewhere in between.

A modifier key suits this better than another button, because the gesture stays where the user already is and the layout needs nothing new. Shift is a natural choice for a larger step. The obvious shortcut is to pass -3 or 3 to ZoomByAsync, but the handlers only ever give it -1 or 1, and nothing here shows whether it honours a larger magnitude or only the sign. Repeating the single step relies on exactly the call the buttons make today, so three steps mean the same as three separate clicks. The cost is that the view probably refreshes once per step, which seems acceptable for three.

Both handlers should share one helper that takes the direction, so the two buttons cannot drift apart. It reads the Shift state once, before the first await, so releasing the key halfway through does not shorten the move. Each step is awaited before the next starts, so a later step builds on the finished one. The helper returns a Task, which needs the System.Threading.Tasks import, and the handlers discard it as they discard the zoom task now. An async void helper would instead let a failed zoom escape as an unhandled exception, which is a change nobody wants from a convenience feature. If a step throws, the remaining ones simply don't run.

For example, a plain click on zoom out calls ZoomByAsync(-1) once today and still does so afterwards. A click on zoom in with Shift held calls ZoomByAsync(1) once today; with the new behaviour it calls ZoomByAsync(1) three times in sequence. Near the end of the zoom range the extra steps should probably just have no effect, as further clicks there would, but how ZoomByAsync behaves at its limits still has to be checked. It also has to be checked that its task completes only when the new zoom level is in place.

The summaries on the two handlers speak of one step only, so they have to mention the Shift case as well. A test should pin down four cases: each button with and without Shift, checking the direction and the number of steps, one or three. It is also worth covering that letting go of Shift after the first step still gives three, since that depends on the key being read only once.

@@ -7,6 +7,7 @@
  * Null-conditional calls on ImageEditor turn tool buttons into no-ops when no editor exists.
  */
 using System;
+using System.Threading.Tasks;
 using GenieTake.Core;
 using Microsoft.UI.Dispatching;
 using GenieTake.App.ViewModels;
@@ -101,9 +102,9 @@
     private void OnRulerKeyUp(object? sender, KeyRoutedEventArgs e) { if (FocusManager.GetFocusedElement(XamlRoot) == sender) UpdateImage(); }
     private void OnRulerReleased(object? sender, PointerRoutedEventArgs e) => UpdateImage();
     /// <summary>
-    /// Zooms out by one step (-1).
+    /// Zooms out by one step (-1), or by <see cref="ShiftZoomSteps"/> steps while Shift is held.
     /// </summary>
-    private void OnZoomOutClick(object? sender, RoutedEventArgs e) => _ = ZoomByAsync(-1);
+    private void OnZoomOutClick(object? sender, RoutedEventArgs e) => _ = ZoomFromButtonAsync(-1);
     /// <summary>
     /// Clicking the zoom readout does the same as the actual-size button.
     /// </summary>
@@ -115,9 +116,29 @@
     private void OnZoomEditKeyDown(object? sender, KeyRoutedEventArgs e) { if (e.Key == VirtualKey.Enter) { _ = ApplyZoomEditAsync(); e.Handled = true; } }
     private void OnZoomEditLostFocus(object? sender, RoutedEventArgs e) => _ = ApplyZoomEditAsync();
     /// <summary>
-    /// Zooms in by one step (+1), the counterpart of the zoom-out handler.
+    /// Zooms in by one step (+1), or by <see cref="ShiftZoomSteps"/> steps while Shift is held,
+    /// the counterpart of the zoom-out handler.
     /// </summary>
-    private void OnZoomInClick(object? sender, RoutedEventArgs e) => _ = ZoomByAsync(1);
+    private void OnZoomInClick(object? sender, RoutedEventArgs e) => _ = ZoomFromButtonAsync(1);
+    /// <summary>
+    /// How many zoom steps one click on a zoom button takes while Shift is held.
+    /// </summary>
+    private const int ShiftZoomSteps = 3;
+    /// <summary>
+    /// Shared by the zoom-out (-1) and zoom-in (+1) buttons. A plain click takes one step.
+    /// </summary>
+    private async Task ZoomFromButtonAsync(int direction)
+    {
+        // Shift is read once, before the first await, so releasing it midway does not cut the
+        // move short.
+        var shift = InputKeyboardSource.GetKeyStateForCurrentThread(VirtualKey.Shift);
+        var steps = shift.HasFlag(Windows.UI.Core.CoreVirtualKeyStates.Down) ? ShiftZoomSteps : 1;
+        // Each step is awaited so that the next one starts from the zoom level it left behind.
+        for (var i = 0; i < steps; i++)
+        {
+            await ZoomByAsync(direction);
+        }
+    }
     private void OnZoomFitClick(object? sender, RoutedEventArgs e) => _ = ZoomFitAsync();
     private void OnZoomActualClick(object? sender, RoutedEventArgs e) => _ = ZoomToActualAsync();
 }
